The drill configuration list request accepts a negative page number and a zero or negative page size, neither of which describes a real page. Such values should fall back to the request's existing defaults, 0 and 50, so paging always starts from usable numbers. Valid values must be unaffected.

Page and PageSize on ListDrillConfigurationsRequest are plain auto-properties bound from the query string. The defaults, 0 and 50, only help when a value is left out: as soon as the query carries one, the setter stores it as it is. So Page = -1 stays -1 and PageSize = 0 stays 0. The endpoint probably turns these into a skip and a take, and probably divides a total by the size to get a page count, so a negative offset or a zero divisor can come straight out of this contract.

I want the request itself to hold only numbers that make sense as a page. Page starts at 0, so anything negative becomes 0, the first page. For PageSize I prefer falling back to 50 over raising the value to 1, because a one-item page is a strange answer to a size that means nothing, while 50 is already what an omitted size gives. Throwing from a setter is the other option, but it would probably surface as a binding failure, which is harsher than a list query deserves. I also leave large sizes alone: a cap would shrink pages that callers may legitimately ask for today.

With the present properties, Page = -3 and PageSize = 0 read back as -3 and 0; with the new setters they read back as 0 and 50. Page = 2 with PageSize = 25 reads back unchanged either way, and so does the smallest valid size, 1. An untouched request still gives 0 and 50, since the size's backing field starts at the same default the setter uses. Both properties stay public, settable ints with their query attribute, so binding and object initialisers keep working.

Callers will notice that out-of-range values are now replaced silently. If a validator elsewhere rejects them today, it would no longer see them, which still has to be checked. Tests should pin -1 and 0 for both properties, 1 for the size, and the untouched defaults.

@@ -12,14 +12,25 @@
     public record GetLeaderboardSeasonTrendsResponse(float Score, int Rank, float? ScoreDelta, int? RankDelta, DeltaUnavailableReason? DeltaReason, int DeltaWindowDays, int DaysElapsed);
     public class ListDrillConfigurationsRequest
     {
+        private const int DefaultPageSize = 50;
+        private int _page;
+        private int _pageSize = DefaultPageSize;
         /// <summary>
         /// These members are bound from the query string; Page defaults to 0 and PageSize to 50
-        /// when not set.
+        /// when not set. A negative Page is read as 0 and a PageSize below 1 as 50.
         /// </summary>
         [FastEndpoints.QueryParam]
-        public int Page { get; set; }
+        public int Page
+        {
+            get => _page;
+            set => _page = Math.Max(value, 0);
+        }
         [FastEndpoints.QueryParam]
-        public int PageSize { get; set; } = 50;
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value < 1 ? DefaultPageSize : value;
+        }
         /// <summary>
         /// Both filters are nullable, so leaving one out of the query leaves it null.
         /// </summary>
